When the status monitor is started without administrator rights and given several switches, such as /stop /changeport:8080 /start, every service switch starts a separate elevated copy that carries only that switch, while the port change runs in the instance already on its way out. Each copy probably prompts again, and the service can end up stopped. A non-administrator's sequence should be handed over once, complete and in order. If that handover is refused, the remaining switches should be skipped, except /show. Administrators, menu items and existing callers should see no difference.

The loop in OnLoad goes through the process arguments and acts on each one as it meets it. For a service switch it sets m_showUserLogin and calls miStartService_Click with false for isManual, and it ignores the result. That is fine for an administrator, because the method's summary says an administrator runs these commands in-process. For everyone else the same call relaunches the executable and exits, and the loop has no idea that this has happened.

Application.Exit does not unwind the method that calls it. After the first relaunch, control returns to the foreach and the next argument is processed in an instance that has already disconnected and disposed its tray icon. A second service switch therefore builds a second ProcessStartInfo and starts a second process.

Take "/stop /changeport:8080 /start" without administrator rights and with the window hidden. At present the first switch starts a process with "/force /stop". Then SetPort("8080") runs in the instance that is leaving, and "/start" starts another process with "/force /start". Two new instances now compete, both carrying /force, which makes a new instance wait for the old one's mutex. The one that gets it stays resident, so the other probably gives up. If the "/stop" copy wins, the service stays down, which is the opposite of what the sequence asks for.

With the new lines, the first service switch a non-administrator meets takes everything behind it along. The same input yields one process with the arguments "/force /stop /changePort:"8080" /start", and RunSwitches returns as soon as it learns that the process has started. The port is then set by the instance that has probably gained the rights for it, between the stop and the start.

The root of the problem is that the relaunch knows only one command. So the body of miStartService_Click becomes RunCommand, which also accepts the switches that follow and reports through an out parameter whether a new process was started. The return value cannot serve for that: it is false both when the relaunch succeeds and when it fails, and the comment at the end explains that miStopService_Click relies on this to leave its retry timer alone.

I keep miStartService_Click public with the same signature and have it forward to RunCommand with nothing following. The general tab calls it with an action, a flag and a parameter, and the tests call it with staar.stac and an empty string, so both keep compiling and get the same result as today.

A smaller fix would be to leave the loop when the application is exiting. That would stop the second process, but it would silently drop the port change and the start. Passing the raw command line on unchanged is also tempting, but switches before the service switch have already been carried out here and would run twice, and the quoting of values would be lost. Handing over only the tail, written out again from its parsed form, avoids both.

To write switches out again I need them as values rather than as branches in an if chain. StatusSwitch holds the kind, the service command where there is one, and the text after the colon. ParseAll reads arguments into a list in order and skips anything it does not know, just as the chain does by falling through. ToArgument turns a switch back into text and passes values through QuoteArgument, as the old switch statement does.

The spelling of each switch that OnLoad handles is currently repeated in the code that builds the relaunch arguments, and that of the language switch in Main as well. ForCommand now says which switches a command needs and gets them from the same parser. For staar.stah with 8080 it still gives a stop, a port change and a start. For staar.stac with an empty string it still gives "/changeLanguage:" followed by two quotes, and a null parameter concatenates to an empty value, so it is quoted the same way. A command without a switch still results in "/force" alone.

Main also reads the language through ParseAll, so the value is cut off in one place and keeps its case. /max stays a plain comparison there, because it only decides how the form is constructed. One small difference comes with ordinal, case-insensitive comparison: matching no longer depends on the current culture's lower-casing rules. An upper-case I in "/DISABLEAUTOSTART", for instance, now matches under a Turkish culture, where ToLower turns it into a different letter.

/show needs some care. If the window is already shown, the relaunch adds /show right after /force, and a later /show in the tail would only repeat it, so that one is left out. If the window is still hidden, the later /show is passed on in its place. "/start /show" thus gives "/force /start /show", whereas now the new instance never gets /show and the old one tries to open its window while exiting.

A refused elevation has to mean something definite. If the process does not start, relaunched stays false and a non-administrator's sequence is marked as refused. Later service, port and language switches are then skipped. Going on would ask again for a handover the user has just turned down, or store a new port with no restart around it. /show is still honoured, since it concerns only this instance's own window. This is a deliberate change: today the loop carries on after a refusal.

For an administrator, RunCommand never sets relaunched for the service switches and IsAdmin keeps refused false, so every switch runs in turn as before, even if a start-mode change fails. Switches ahead of the first service switch also still run in the current instance, so "/changelanguage:nl-BE /start" saves the language here and hands over only the start. I set relaunched directly after Process.Start: from then on the other process owns the tail, even if the disconnect that follows throws.

A test should pin down the handed-over text: the three-switch sequence as a single argument string in order, a tail with /show when the window is hidden and when it is shown, and the language command with an empty value. It should also check that a refused start leaves the port setting untouched while /show still opens the window. The process start itself is awkward to exercise, so parsing and writing out switches are the most useful parts to check directly, probably through reflection since the type is private.

@@ -3,9 +3,9 @@
  * instance, sets up a file logger and the UI culture, then runs the form. The constructor builds
  * the tray icon, four tab pages and a server manager whose connect and disconnect events swap the
  * icons and titles and notify the pages. A one-shot threading timer retries the connection about
- * every second until it connects. Menu items and command-line switches all lead into
- * miStartService_Click, which either controls the service in-process for an administrator or
- * relaunches the executable with matching switches and exits. Closing a shown window only sends it
+ * every second until it connects. Menu items and service switches all lead into RunCommand, which
+ * either controls the service in-process for an administrator or relaunches the executable with
+ * matching switches, followed by those still to be run, and exits. Closing a shown window only sends it
  * back to the tray.
  */
 using System;
@@ -130,16 +130,17 @@
  {
  Settings = staaq.fx();
  bool maximize = false;
- // Switches are matched case-insensitively. The language value is cut from the original argument
- // so its case is kept, e.g. "/ChangeLanguage:nl-BE" gives "nl-BE". OnLoad handles the same switch
- // again through SetLanguage.
+ // Switches are matched case-insensitively. The language is taken here so that this run already
+ // uses it; OnLoad handles the same switch again through SetLanguage.
  foreach (string s in a)
  {
- string str = s.ToLower();
- if (str == "/max")
+ if (s.Equals("/max", StringComparison.OrdinalIgnoreCase))
  maximize = true;
- else if (str.StartsWith("/changelanguage:"))
- Settings.Language = s.Substring("/changelanguage:".Length);
+ }
+ foreach (StatusSwitch sw in StatusSwitch.ParseAll(a))
+ {
+ if (sw.Kind == SwitchKind.Language)
+ Settings.Language = sw.Value;
  }
  if (!string.IsNullOrEmpty(Settings.Language))
  {
@@ -432,58 +433,45 @@
  {
  this.Hide();
  }
- // Switches run in command-line order, so "/stop /changeport:8080 /start" stops, sets the port,
- // then starts. Service switches pass false to skip the confirmation dialog, and their results are
- // ignored.
- string[] sArgs = System.Environment.GetCommandLineArgs();
- foreach(string str in sArgs)
- {
- string strtje = str.ToLower();
- if (strtje=="/show")
- {
- miStatus_Click(this,EventArgs.Empty);
- this.Update();
- }
- else if (strtje=="/start")
- {
- m_showUserLogin = true;
- miStartService_Click(staar.staa,false);
- }
- else if (strtje=="/stop")
- {
- m_showUserLogin = true;
- miStartService_Click(staar.stad,false);
- }
- else if (strtje=="/restart")
- {
- m_showUserLogin = true;
- miStartService_Click(staar.stae,false);
- }
- else if (strtje=="/enableautostart")
- {
- m_showUserLogin = true;
- miStartService_Click(staar.staf,false);
- }
- else if (strtje=="/disableautostart")
- {
- m_showUserLogin = true;
- miStartService_Click(staar.stag,false);
- }
- else if (strtje.StartsWith("/changeport:"))
- {
- // The argument was lower-cased, which leaves a port number unchanged. A quoted argument such as
- // /changePort:"8080" arrives here without its quotes.
- string port = strtje.Substring("/changeport:".Length);
- SetPort(port);
- }
- else if (strtje.StartsWith("/changelanguage:"))
- {
- // Cut from the original argument so the culture name keeps its case.
- string l = str.Substring("/changelanguage:".Length);
- SetLanguage(l);
- }
- }
-}
+ RunSwitches(StatusSwitch.ParseAll(System.Environment.GetCommandLineArgs()));
+}
+ /// <summary>
+ /// Runs the switches in order, so "/stop /changeport:8080 /start" stops, sets the port, then
+ /// starts. Without admin rights the first service switch hands itself and all that follow to one
+ /// relaunched instance. If that is refused, only /show is still carried out here.
+ /// </summary>
+ private void RunSwitches(List<StatusSwitch> switches)
+ {
+  bool refused = false;
+  for (int i = 0; i < switches.Count; ++i)
+  {
+   StatusSwitch sw = switches[i];
+   if (refused && sw.Kind != SwitchKind.Show)
+    continue;
+   switch (sw.Kind)
+   {
+   case SwitchKind.Show:
+    miStatus_Click(this, EventArgs.Empty);
+    this.Update();
+    break;
+   case SwitchKind.Service:
+    m_showUserLogin = true;
+    // false skips the confirmation dialog.
+    List<StatusSwitch> following = switches.GetRange(i + 1, switches.Count - i - 1);
+    RunCommand(sw.Command, false, null, following, out bool relaunched);
+    if (relaunched)
+     return;
+    refused = !IsAdmin;
+    break;
+   case SwitchKind.Port:
+    SetPort(sw.Value);
+    break;
+   case SwitchKind.Language:
+    SetLanguage(sw.Value);
+    break;
+   }
+  }
+ }
 
  /// <summary>
  /// Null when no tab is selected or the selected control is not a staas.
@@ -799,6 +787,94 @@
   this.miStartService_Click(this, EventArgs.Empty);
  }
 
+ #region Command-line switches
+
+ private enum SwitchKind { Show, Service, Port, Language }
+
+ /// <summary>
+ /// A switch that OnLoad carries out, read from a command line or written to that of a relaunched
+ /// instance. /max and /force only matter before the form runs and are not among them.
+ /// </summary>
+ private sealed class StatusSwitch
+ {
+  private const string ShowName = "/show";
+  private const string PortPrefix = "/changePort:";
+  private const string LanguagePrefix = "/changeLanguage:";
+  private static readonly Dictionary<string, staar> serviceNames = new Dictionary<string, staar>(StringComparer.OrdinalIgnoreCase)
+  {
+   { "/start", staar.staa },
+   { "/stop", staar.stad },
+   { "/restart", staar.stae },
+   { "/enableautostart", staar.staf },
+   { "/disableautostart", staar.stag }
+  };
+
+  public readonly SwitchKind Kind;
+  // Only has a meaning for SwitchKind.Service.
+  public readonly staar Command;
+  // The text after the colon in its original case; null for switches without a value.
+  public readonly string Value;
+  private readonly string m_name;
+
+  private StatusSwitch(SwitchKind kind, string name, staar command, string value)
+  {
+   Kind = kind;
+   m_name = name;
+   Command = command;
+   Value = value;
+  }
+
+  /// <summary>
+  /// Keeps the order of the arguments and leaves out those that are no switch of this kind.
+  /// </summary>
+  public static List<StatusSwitch> ParseAll(params string[] args)
+  {
+   List<StatusSwitch> switches = new List<StatusSwitch>();
+   foreach (string arg in args)
+   {
+    if (arg.Equals(ShowName, StringComparison.OrdinalIgnoreCase))
+     switches.Add(new StatusSwitch(SwitchKind.Show, ShowName, default(staar), null));
+    else if (serviceNames.TryGetValue(arg, out staar command))
+     switches.Add(new StatusSwitch(SwitchKind.Service, arg, command, null));
+    else if (arg.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+     switches.Add(new StatusSwitch(SwitchKind.Port, PortPrefix, default(staar), arg.Substring(PortPrefix.Length)));
+    else if (arg.StartsWith(LanguagePrefix, StringComparison.OrdinalIgnoreCase))
+     switches.Add(new StatusSwitch(SwitchKind.Language, LanguagePrefix, default(staar), arg.Substring(LanguagePrefix.Length)));
+   }
+   return switches;
+  }
+
+  /// <summary>
+  /// The switches with which a relaunched instance carries out the command.
+  /// </summary>
+  public static List<StatusSwitch> ForCommand(staar command, string parameter)
+  {
+   switch (command)
+   {
+   case staar.stab:
+    return ParseAll(PortPrefix + parameter);
+   case staar.stah:
+    return ParseAll("/stop", PortPrefix + parameter, "/start");
+   case staar.stac:
+    return ParseAll(LanguagePrefix + parameter);
+   case staar.stai:
+    return ParseAll("/stop", LanguagePrefix + parameter, "/start");
+   }
+   foreach (KeyValuePair<string, staar> service in serviceNames)
+   {
+    if (service.Value == command)
+     return ParseAll(service.Key);
+   }
+   return new List<StatusSwitch>();
+  }
+
+  public string ToArgument()
+  {
+   return Value == null ? m_name : m_name + QuoteArgument(Value);
+  }
+ }
+ #endregion
+
  #region Service control
 
  public static bool IsAdmin
@@ -872,6 +948,16 @@
  /// </summary>
  public bool miStartService_Click(staar command, bool isManual, string parameter = null)
  {
+  return RunCommand(command, isManual, parameter, null, out _);
+ }
+
+ /// <summary>
+ /// Does the work of miStartService_Click. A relaunched instance also gets the switches in
+ /// following, which may be null; relaunched tells whether such an instance was started.
+ /// </summary>
+ private bool RunCommand(staar command, bool isManual, string parameter, List<StatusSwitch> following, out bool relaunched)
+ {
+  relaunched = false;
   if (isManual && (int)command >= 10)
   {
    if(MessageBox.Show(this, StatusResources.GetString("StopServiceMessage"), StatusResources.GetString("StopServiceCaption"),
@@ -939,39 +1025,19 @@
    // /force makes the new instance wait for this one's mutex instead of quitting at once.
    psi.Arguments = "/force";
    // A shown window is reopened in the relaunched instance.
-   if (this.WindowState != FormWindowState.Minimized)
+   bool shown = this.WindowState != FormWindowState.Minimized;
+   if (shown)
     psi.Arguments += " /show";
-   switch (command)
-   {
-   case staar.staa:
-    psi.Arguments += " /start";
-    break;
-   case staar.stad:
-    psi.Arguments += " /stop";
-    break;
-   case staar.stae:
-    psi.Arguments += " /restart";
-    break;
-   case staar.staf:
-    psi.Arguments += " /enableautostart";
-    break;
-   case staar.stag:
-    psi.Arguments += " /disableautostart";
-    break;
-   case staar.stab:
-    psi.Arguments += " /changePort:" + QuoteArgument(parameter);
-    break;
-   case staar.stah:
-    // Example: port 8080 gives "/force /stop /changePort:"8080" /start", which the new instance's
-    // OnLoad handles left to right.
-    psi.Arguments += " /stop /changePort:" + QuoteArgument(parameter) + " /start";
-    break;
-   case staar.stac:
-    psi.Arguments += " /changeLanguage:" + QuoteArgument(parameter);
-    break;
-   case staar.stai:
-    psi.Arguments += " /stop /changeLanguage:" + QuoteArgument(parameter) + " /start";
-    break;
+   // Example: staar.stah with port 8080 gives "/force /stop /changePort:"8080" /start", which the
+   // new instance's OnLoad handles left to right.
+   List<StatusSwitch> switches = StatusSwitch.ForCommand(command, parameter);
+   if (following != null)
+    switches.AddRange(following);
+   foreach (StatusSwitch sw in switches)
+   {
+    // A /show that follows would only repeat the one above.
+    if (!shown || sw.Kind != SwitchKind.Show)
+     psi.Arguments += " " + sw.ToArgument();
    }
 
    // An admin reaches this point only for the language commands and relaunches without any
@@ -1013,6 +1079,8 @@
     // minimise-on-close rule and exits. If the start fails, for example when the UAC prompt is
     // refused, only an error box is shown.
     Process.Start(psi);
+    // From here on the new instance carries out the command and the switches after it.
+    relaunched = true;
     serverStarter.Disconnect();
     notifyIcon.Dispose();
     Closing -= Statusfrm_Closing;
@@ -1024,7 +1092,7 @@
      MessageBoxButtons.OK, MessageBoxIcon.Error);
    }
    // False whether the relaunch started or failed, so callers such as miStopService_Click do not
-   // rearm the retry timer.
+   // rearm the retry timer. RunSwitches tells the two apart by relaunched.
    return false;
   }
  }
